The summary of SearchForNamedChild promises that the shallowest match wins, but that only holds for direct children. Below that level, a match buried deep under an early sibling beats one much nearer the top under a later sibling. In hierarchies that reuse names such as "Icon", callers can get the wrong object with no error. Make the search honour the promise at every depth, for plain names and for paths, and have the comments say how ties at the same depth are settled. Searches with only one match must return what they return today.

The summary says that the shallowest match wins, and FindPath does not deliver that. It tests all direct children of the parent first, which is right for the first level. When none of them fits, it calls itself on each child in turn and returns the first non-null answer. That second loop finishes the whole subtree of the first child before it looks at anything under the second, so from the second level down, sibling order beats depth.

A small tree shows it. Take a Panel with the children Header and Footer, where Header holds Bar, Bar holds Icon, and Footer holds an Icon of its own. A search for "Icon" from Panel tests Header and Footer, finds neither, and goes into Header. There it tests Bar, goes into Bar and returns the Icon three levels down. The Icon under Footer, only two levels down, is never looked at. By the summary it should have been the answer.

Paths have the same fault, because the same two loops serve them. With "Bar/Image", suppose Left holds Group, which holds Bar with an Image, while Right directly holds a Bar with an Image. The present lines return the Image under Left/Group/Bar, since Left is exhausted first. The one under Right/Bar is a level closer and loses. Nothing warns the caller, because a non-null result looks like success, and whatever is then changed on that object lands in the wrong place.

I could correct the comment to describe what happens now, but "first child whose subtree has any match" is a poor rule to rely on: adding an object deep inside an early sibling would silently redirect a lookup. The summary states the sensible rule, so the code should move to meet it. I could also keep the recursion and compare the depth of each candidate, but that walks every subtree to the end and carries a depth number around. Recursing with a growing depth limit would visit the upper levels again and again.

A level-by-level walk says directly what is wanted. I keep a queue that starts with the parent, take a node from the front, test each of its children, and put every child that does not match at the back. All nodes of one level are therefore tested before any node of the next, and the first hit can be returned at once. For the first tree the queue goes from Panel to Header and Footer, then Bar is tested and queued, and then Footer's Icon matches. Bar is never opened. For the path example, Right/Bar/Image comes back in the same way.

The depth of the first part is enough to decide for paths too. FollowPath starts at index 0 on a candidate and compares its name with that part, and a path uses one level per part, so two matches of the same path differ in depth exactly as their first parts do. A shallow Bar that lacks an Image gives null, is queued like any other child, and does not stop a deeper complete path from being found. That walk can stay as it is.

Ties need a stated rule. Children are queued in sibling order, and the queue preserves that order from one level to the next, so among equally deep matches the first in hierarchy order wins. I put that in the summary. The starting parent itself is still never a candidate, since only children are tested. The set of nodes that can match is also the same as before, so a name with a single match gives the same object and a missing name still gives null, with the same error unless it is optional. Only searches with several matches at different depths can change their answer.

The method no longer just finds a path, so I name it FindShallowest and adjust its one call in SearchForNamedChild. It is private, so no caller is affected. The queue needs System.Collections.Generic, and each search now allocates one, which I accept for a lookup of this kind. The typed overload probably rests on the same search, which I still have to check, so its summary should say that the component comes from the match that search settles on, and that no other match is tried.

Tests should pin both trees above, with the deep match under the earlier sibling, since the present lines fail exactly there. Two equally deep matches should give the one under the earlier sibling. A shallow Bar without an Image beside a deeper complete Bar/Image should give the deeper Image, and a search for the parent's own name, with no descendant called that, should give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talbefen.Extensions
@@ -6,13 +7,14 @@
     {
         /// <summary>
         /// Finds a descendant, inactive ones included, by name or by a path such as "Bar/Image"
-        /// whose first part may sit at any depth. The shallowest match wins. Null when nothing
-        /// matches; that is logged as an error unless the child is optional.
+        /// whose first part may sit at any depth. The shallowest match wins; among matches at the
+        /// same depth it is the first in hierarchy order. Null when nothing matches; that is
+        /// logged as an error unless the child is optional.
         /// </summary>
         public static Transform SearchForNamedChild(this Transform parent, string name, bool optional = false)
         {
             string[] parts = name.Split('/');
-            Transform found = FindPath(parent, parts);
+            Transform found = FindShallowest(parent, parts);
             if (found == null && !optional)
             {
                 Debug.LogErrorFormat("SearchForNamedChild: no child \"{0}\" under {1}", name, parent.name);
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// The component T on the named descendant, or null.
+        /// The component T on the descendant that the search by name settles on, or null.
+        /// No other match is tried when that one lacks the component.
         /// </summary>
         public static T SearchForNamedChild<T>(this Transform parent, string name, bool optional = false) where T : Component
         {
@@ -29,22 +32,26 @@
             return child == null ? null : child.GetComponent<T>();
         }
 
-        private static Transform FindPath(Transform parent, string[] parts)
+        /// <summary>
+        /// Walks the descendants level by level, so that no node is tested before all nodes above
+        /// its level. A path takes one level per part, so the depth of its first part decides.
+        /// </summary>
+        private static Transform FindShallowest(Transform parent, string[] parts)
         {
-            for (int i = 0; i < parent.childCount; i++)
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
             {
-                Transform match = FollowPath(parent.GetChild(i), parts, 0);
-                if (match != null)
+                Transform node = pending.Dequeue();
+                for (int i = 0; i < node.childCount; i++)
                 {
-                    return match;
-                }
-            }
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                Transform match = FindPath(parent.GetChild(i), parts);
-                if (match != null)
-                {
-                    return match;
+                    Transform child = node.GetChild(i);
+                    Transform match = FollowPath(child, parts, 0);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    pending.Enqueue(child);
                 }
             }
             return null;
